A collapsible header can only be opened or closed with the mouse. Someone working from the keyboard can tab to it, but nothing shows that it has the focus, and no key changes its state, so the content below stays out of reach.

Please make the header usable from the keyboard. It should show when it has the focus. The space bar should toggle it the way a push button works, acting on release and looking pressed while held. The numeric keypad's plus and minus should expand and collapse it. Owners must be notified as for a click, and mouse behaviour must stay unchanged.

The only user action that changes the state today sits in the mouse-up handler. It clears pressed, assigns the opposite value to Expanded and then raises ExpandedStateChanged. The comment on the Expanded property says the same thing from the other side: setting it only repaints, and the event comes from a click. Nobody without a mouse can cause that event.

What makes this awkward rather than merely limited is how a plain Windows Forms control starts out. It is selectable and has TabStop set to true unless someone turns that off, so the headers are probably in the tab order of their panels already. I still have to check that no designer file switches it off. Assuming it does not, Tab lands on the header, the painting looks exactly as before, and the user seems to have lost the focus.

The painting code confirms that second half. It picks one of six images from Expanded, pressed and hover, draws the image and then the text. Nothing in that choice depends on focus, and nothing is drawn after the text. So there are two gaps to close together: keys that act, and a visible sign of where those keys will go. Either one alone would be a poor result.

For the space bar I follow the push button convention. Key down only shows the pressed image, and key up does the toggle. That matches the mouse, where the press changes the look and the release changes the state. It also deals with auto-repeat: a held key sends many key downs but a single key up, so toggling on key down would make the content below flicker open and shut.

I keep the key state in its own field, keyPressed, instead of reusing pressed. The two inputs can overlap, since a user may hold the space bar while clicking. With one shared field, the mouse release would clear the flag, and the later key release would no longer know that it belongs to a press on this header. With two fields each input finishes its own gesture, and painting simply treats either of them as down.

Plus and minus on the numeric keypad are the keys a tree view uses for expanding and collapsing, and they suit a header with two named states. They act on key down, because they set a definite state and repeating them is harmless. I leave the arrow keys alone, since they move the focus between controls in a container. I also leave Enter alone, because taking it would keep a form's default button from responding while a header has the focus.

All the routes should end in one place, so I move the assignment and the event into a private method, ChangeExpanded, that takes the wanted state. It returns early if the header is already in that state. A mouse-up always asks for the opposite of the current state, so that early return never applies to it, and a click still sets Expanded first and raises the event once afterwards.

Raising the event from the Expanded setter looks like a shortcut, but it would break a documented promise that setting the property only repaints. It would also reach real callers: the categories view assigns Expanded on its headers in designer code and subscribes to ExpandedStateChanged on them. Code that assigns the property would start receiving notifications it does not get today. The setter therefore keeps its behaviour, and only its comment changes, because a click is no longer the sole source of the event.

Take an expanded header with the focus and a tap of the space bar. Under the present lines nothing happens: Expanded stays true and no event is raised. Under the new lines the key down sets keyPressed, and the next paint uses CollapsedPressed. The key up clears it, Expanded becomes false, and ExpandedStateChanged is raised once, with handlers already reading false.

Now take a header that starts collapsed, as the summary header in the categories view does. Keypad plus does nothing at present. With the change it sets Expanded to true and raises the event once, and a second plus, or the repeats of a held key, finds the state already reached and raises nothing. Keypad minus on the same collapsed header is equally silent, so an owner is never told about a change that did not take place.

Focus can leave while the space bar is down, for example when another window comes to the front. The key up then goes elsewhere, and the header would stay drawn as pressed. Worse, a later stray release could toggle it. Clearing keyPressed in OnLostFocus covers both, and the same handler has to repaint anyway to remove the focus rectangle. OnGotFocus needs a repaint for the opposite reason.

Modifiers need slightly different treatment on the two sides. On key down I compare KeyData, so Ctrl+Space or Shift+Space does not start a press and remains free for other uses. On key up I compare KeyCode, since a modifier may go down while the space bar is held, and the release must still end the gesture. The keyPressed check keeps a release whose press began in another control from toggling this one.

For the focus sign I use ControlPaint.DrawFocusRectangle around the client rectangle, which for a 200 by 30 header means the whole 200 by 30 area. It is drawn last so that neither the image nor the text covers it. I make it depend on both Focused and ShowFocusCues, so it follows the system's rule of hiding the cue until the keyboard is used. A click does not take the focus as part of this work, so mouse users see the same header as before.

A test should pin down that a space press leaves Expanded unchanged until the release and that the release raises one event with the new value visible to the handler. It should also check that repeated key downs lead to a single toggle, and that losing the focus in between cancels it. For the keypad keys, it should cover one case that changes the state and one that does not. A mouse-up should still raise exactly one event, and assigning Expanded should raise none. A small derived class can call the protected handlers directly, so most of this probably needs no visible form.

@@ -2,8 +2,10 @@
  * Draws a clickable header line: a toggle image at the left, whose look follows the expanded,
  * hover and pressed state, and the control's text centred vertically beside it. The mouse handlers
  * update the hover and pressed fields and repaint. A mouse-up flips Expanded and then raises
- * ExpandedStateChanged, so handlers already see the new state. GetImageRectangle gives the one
- * rectangle that both painting and hover testing use.
+ * ExpandedStateChanged, so handlers already see the new state. With the focus, releasing the space
+ * bar does the same, and the plus and minus keys of the numeric keypad expand and collapse; a
+ * focus rectangle shows where the keys go. GetImageRectangle gives the one rectangle that both
+ * painting and hover testing use.
  */
 #region Using Statements
 
@@ -25,18 +27,25 @@
         #region Private Fields
 
         /// <summary>
-        /// Headers start expanded, so a new header shows the collapse image until the first click.
+        /// Headers start expanded, so a new header shows the collapse image until it is collapsed.
         /// </summary>
         private bool expanded = true;
         private bool hover;
         private bool pressed;
 
+        /// <summary>
+        /// True while the space bar is held on the focused header. It is separate from pressed, so
+        /// that a mouse click in the meantime does not end the key press.
+        /// </summary>
+        private bool keyPressed;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Setting it only repaints; ExpandedStateChanged is raised by a click.
+        /// Setting it only repaints; ExpandedStateChanged is raised when the user changes the state
+        /// with the mouse or the keyboard.
         /// </summary>
         public bool Expanded
         {
@@ -72,11 +81,12 @@
             base.OnPaint(e);
 
             // The same toggle images and text layout as the CollapsiblePanel header.
+            bool down = pressed || keyPressed;
             Image img;
             if (Expanded)
-                img = pressed ? Resources.CollapsedPressed : hover ? Resources.CollapseHover : Resources.Collapse;
+                img = down ? Resources.CollapsedPressed : hover ? Resources.CollapseHover : Resources.Collapse;
             else
-                img = pressed ? Resources.ExpandPressed : hover ? Resources.ExpandHover : Resources.Expand;
+                img = down ? Resources.ExpandPressed : hover ? Resources.ExpandHover : Resources.Expand;
 
             using (img)
             {
@@ -91,6 +101,10 @@
                     e.Graphics.DrawString(Text, Font, Brushes.Black, textArea, format);
                 }
             }
+
+            // Drawn last, so that neither the image nor the text covers it.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -136,16 +150,84 @@
             base.OnMouseUp(e);
             // Releasing the button anywhere on the header toggles it.
             pressed = false;
-            // Toggling goes through the property, so a repaint is queued before listeners run.
-            Expanded = !Expanded;
+            ChangeExpanded(!Expanded);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Space are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // A held key repeats its key down; only the first one changes the look.
+                    if (!keyPressed)
+                    {
+                        keyPressed = true;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Keys.Add:
+                    e.Handled = true;
+                    ChangeExpanded(true);
+                    break;
+
+                case Keys.Subtract:
+                    e.Handled = true;
+                    ChangeExpanded(false);
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // KeyCode ignores a modifier that went down while the space bar was held. A release
+            // without a key down on this header does nothing.
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                e.Handled = true;
+                ChangeExpanded(!Expanded);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up will go to another control, so the key press ends here without a toggle.
+            keyPressed = false;
+            Invalidate();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a state chosen by the user and tells the listeners, if it is a new state.
+        /// </summary>
+        private void ChangeExpanded(bool value)
+        {
+            if (Expanded == value)
+                return;
+
+            // The change goes through the property, so a repaint is queued before listeners run.
+            Expanded = value;
 
             if (ExpandedStateChanged != null)
                 ExpandedStateChanged(this, EventArgs.Empty);
         }
-
-        #endregion
-
-        #region Private Methods
 
         private Rectangle GetImageRectangle()
         {
